After the cashier settings load, the panel can show choices that are not stored. Mantissa and member-card boxes are only ever ticked, so one already ticked by the designer or an earlier load stays ticked when the stored settings do not name it. The additional-value and product-order lists also accept a name that merely starts with the stored text. After every load these boxes should match the stored settings, with unnamed ones cleared, including when no card functions are stored. The two lists should select only a whole-name match, ignoring case, because cashiers trust what this panel shows.

BindUi takes the loaded key/value pairs and pushes them into the controls. For the mantissa choice and the member-card options it does half of that job: it sets Checked to true on the boxes the data names and says nothing about the others. A box that is already ticked when binding starts, and that the data does not mention, simply stays ticked. The panel then claims a setting that is not stored, and nothing on screen tells the user so.

There are two ways a box can be ticked beforehand. The designer can give it a ticked default, or an earlier bind can have ticked it. BindUi clearly expects to run more than once, since it empties _newValue at the start of each call. The settings form creates this control with its parameterless constructor, so the first load is the common case, and there the designer default is the one that matters.

Take the mantissa first. Suppose one load brings "3" and a later one brings "1". Under the present lines the first load ticks checkBoxX3 and the second ticks checkBoxX18, and no statement in that block unticks checkBoxX3. Unless the controls happen to exclude each other by style, both end up ticked for a setting that holds a single value. Under the new lines the second load picks checkBoxX18, ticks it, and clears checkBoxX60, checkBoxX19, checkBoxX3 and checkBoxX6.

The member-card lists have the same flaw in a form that mutual exclusion cannot hide, because several readers may be ticked together. If ListReader holds only 手机号码 and checkBoxX15 is already ticked, the present switch ticks checkBoxX14 and never touches checkBoxX15, so 电子卡 appears enabled. With the new lines checkBoxX14 becomes true, while checkBoxX15 and checkBoxX13 become false, because each box is assigned the answer to whether its reader is in the list.

I see two kinds of group here and treat them differently. Readers, card types and functions are sets, so each box gets its own Contains result. Mantissa and payment type are single choices, so exactly one box should be ticked. For those I want a small helper, CheckOnly, which walks the group and ticks a box only if it is the chosen one. That states the rule once and serves both places that need it.

The obvious alternative is to untick everything first and leave the switches as they are. It would work, but a box that is meant to stay ticked would flip off and on again during each bind, raising its change events twice for nothing. It also splits the truth about a box between a clearing list and a switch, and those can drift apart. Assigning the final state directly avoids both, and the loops over the lists become unnecessary.

For the mantissa I keep the switch, but let it choose a box instead of ticking one. The choice starts as checkBoxX60, which is what "0", any unknown text and a missing key all lead to today. That makes the "0" case, the default case and the outer else redundant, since they only repeat the starting value. The values "1" to "4" still lead to the same boxes as before, and a single CheckOnly call applies the result.

Payment type becomes one call as well. PaymentType 1 still ticks checkBoxX28 and anything else, including 0, still ticks checkBoxX26; the difference is that the other box is now cleared explicitly. Today, if checkBoxX26 is ticked beforehand and the settings hold 1, the present lines tick checkBoxX28 and leave checkBoxX26 alone, so two payment modes can appear at once.

The case that needs a decision is a null Function list. Today it is replaced by an empty list, the loop body never runs, and checkBoxX27, checkBoxX30 and checkBoxX34 keep whatever state they have. I keep the same fallback to an empty list, but its result now clears all three. If the designer ticks them by default, somebody with no stored functions will see them unticked for the first time. I think that is right, because the panel should not advertise functions the settings do not contain.

I leave ListReader and ListType without such a fallback. A null there fails in the present foreach and will still fail in the Contains call, so this work does not quietly decide what a broken card value means. Contains is safe to rely on: ListReader is a sequence of enum values that the code can already iterate, and whether the property is a concrete list or something looser, either its own method or the Linq one applies.

The two enum combo boxes have a related fault: they can show something close to the stored value instead of the value itself. Both are filled from Enum.GetNames and then positioned with FindString, which returns the first item that begins with the given text. Imagine, purely as an illustration, that NameDesc comes before Name in the list and "Name" is stored. FindString lands on NameDesc, while FindStringExact passes over it and lands on Name. Whether any current enum member has such a neighbour still has to be checked, but the items are complete names, so a complete match is the right test.

FindStringExact ignores case just as FindString does, so a stored name with different capitals is still found. It also returns -1 when nothing matches, so an unknown value leaves the combo without a selection as it does now. What changes is a stored text that is only the beginning of a name: it used to select that name and now selects nothing. The digit combo boxes mentioned in the header comment are a separate matter; their item texts may carry more than the stored digit, so a prefix search is probably deliberate there, and I leave them alone.

Clearing boxes can raise change events that did not fire before. All of this happens before _inited is set to true at the end of BindUi, and the handlers probably check that flag before recording a user edit. I still want to confirm that, because a handler that ignores it would record the clearing as a change. I also assume the reader and card-type boxes are ordinary check boxes and not radio-style ones, which fits their settings being lists.

A test should bind twice on the same panel. Going from mantissa "3" to "1" must leave only checkBoxX18 ticked of the five. Going from all three readers to 手机号码 alone must leave only checkBoxX14 ticked, and moving from a filled Function list to null must clear the three function boxes. Switching PaymentType from 1 to 0 must swap the two payment boxes. For the combos, a stored name that is a prefix of an earlier item must select its own entry, and an unknown one must select none.

@@ -5,7 +5,8 @@
  * the UI thread through Invoke. Most check boxes are bound generically: the control's Tag is a
  * config key, and the box is checked when the stored value is "1". The mantissa choice, the digit
  * and enum combo boxes, the card-number prefix and the JSON member-card settings are bound by
- * explicit key.
+ * explicit key. The mantissa and member-card bindings also clear every box the stored values do not
+ * name, so no mark is left over from the designer or from an earlier load.
  */
 using System;
 using System.ComponentModel;
@@ -322,42 +323,33 @@
             _newValue.Clear();
 
             // Both combo boxes are filled with enum names before their SelectedIndex is set
-            // further down. FindString can only match a stored name once these items exist.
+            // further down. FindStringExact can only match a stored name once these items exist.
             this.cmbAdditional.DataSource = Enum.GetNames(typeof(AdditionalType));
             this.cmbProductOrder.DataSource = Enum.GetNames(typeof(ProductOrderType));
 
+            // Stored values "1" to "4" each select one of four boxes, for example "3" selects
+            // checkBoxX3. "0", any other value and a missing key all select checkBoxX60.
+            var mantissaBox = this.checkBoxX60;
             if (data.ContainsKey("CashierMantissa"))
             {
                 string price = data["CashierMantissa"].ToString();
-                // Stored values "0" to "4" each select one of five boxes, for example "3" checks
-                // checkBoxX3. Any other value, or a missing key, checks checkBoxX60. This block
-                // only ever sets a box to checked.
                 switch (price)
                 {
-                    case "0":
-                        this.checkBoxX60.Checked = true;
-                        break;
                     case "1":
-                        this.checkBoxX18.Checked = true;
+                        mantissaBox = this.checkBoxX18;
                         break;
                     case "2":
-                        this.checkBoxX19.Checked = true;
+                        mantissaBox = this.checkBoxX19;
                         break;
                     case "3":
-                        this.checkBoxX3.Checked = true;
+                        mantissaBox = this.checkBoxX3;
                         break;
                     case "4":
-                        this.checkBoxX6.Checked = true;
+                        mantissaBox = this.checkBoxX6;
                         break;
-                    default:
-                        this.checkBoxX60.Checked = true;
-                        break;
-                }
-            }
-            else
-            {
-                this.checkBoxX60.Checked = true;
-            }
+                }
+            }
+            CheckOnly(mantissaBox, this.checkBoxX60, this.checkBoxX18, this.checkBoxX19, this.checkBoxX3, this.checkBoxX6);
 
             if (data.ContainsKey("CashierPriceDigit"))
             {
@@ -562,50 +554,24 @@
                 cardItem.PaymentType = 1;
             }
 
-            // These assignments only set boxes to checked. A reader, card type or function that is
-            // absent from the lists leaves its box as the earlier loops or the designer left it.
-            foreach (var read in cardItem.ListReader)
-            {
-                switch (read)
-                {
-                    case MemberCardReadType.手机号码: checkBoxX14.Checked = true; break;
-                    case MemberCardReadType.电子卡: checkBoxX15.Checked = true; break;
-                    case MemberCardReadType.磁条卡或IC卡: checkBoxX13.Checked = true; break;
-                }
-            }
-
-            foreach (var item in cardItem.ListType)
-            {
-                switch (item)
-                {
-                    case MemberCardType.Magnetic: checkBoxX38.Checked = true; break;
-                    case MemberCardType.Mifare: checkBoxX39.Checked = true; break;
-                    default: break;
-                }
-            }
-
-            // A null Function list is treated as empty, so no function box is changed. ListReader
-            // and ListType are iterated as they are.
-            foreach (var item in cardItem.Function ?? new List<MemberCardFunctions>())
-            {
-                switch (item)
-                {
-                    case MemberCardFunctions.会员价优惠: checkBoxX27.Checked = true; break;
-                    case MemberCardFunctions.会员积分及兑换: checkBoxX30.Checked = true; break;
-                    case MemberCardFunctions.会员储值及消费: checkBoxX34.Checked = true; break;
-                    default:break;
-                }
-            }
+            // Every box is assigned either way, so a reader, card type or function that is absent
+            // from the lists has its box cleared.
+            checkBoxX14.Checked = cardItem.ListReader.Contains(MemberCardReadType.手机号码);
+            checkBoxX15.Checked = cardItem.ListReader.Contains(MemberCardReadType.电子卡);
+            checkBoxX13.Checked = cardItem.ListReader.Contains(MemberCardReadType.磁条卡或IC卡);
+
+            checkBoxX38.Checked = cardItem.ListType.Contains(MemberCardType.Magnetic);
+            checkBoxX39.Checked = cardItem.ListType.Contains(MemberCardType.Mifare);
+
+            // A null Function list is treated as empty, which clears all three function boxes.
+            // ListReader and ListType are used as they are.
+            var functions = cardItem.Function ?? new List<MemberCardFunctions>();
+            checkBoxX27.Checked = functions.Contains(MemberCardFunctions.会员价优惠);
+            checkBoxX30.Checked = functions.Contains(MemberCardFunctions.会员积分及兑换);
+            checkBoxX34.Checked = functions.Contains(MemberCardFunctions.会员储值及消费);
 
             // PaymentType 1 checks checkBoxX28. Any other number, including 0, checks checkBoxX26.
-            if (cardItem.PaymentType == 1)
-            {
-                checkBoxX28.Checked = true;
-            }
-            else
-            {
-                checkBoxX26.Checked = true;
-            }
+            CheckOnly(cardItem.PaymentType == 1 ? checkBoxX28 : checkBoxX26, checkBoxX26, checkBoxX28);
 
             if (data.ContainsKey("CashierCardNoPrefix")) {
                 // The stored prefix is copied into the numeric text box unchanged. A missing key
@@ -622,10 +588,11 @@
 
             if (data.ContainsKey("CashierAdditional"))
             {
-                // The stored value is matched against the AdditionalType names bound above. A
-                // value that matches no name leaves the combo unselected. A missing key falls back
-                // to index 1.
-                this.cmbAdditional.SelectedIndex = this.cmbAdditional.FindString(data["CashierAdditional"].ToString());
+                // The stored value has to equal one of the AdditionalType names bound above,
+                // ignoring case. A longer name that only starts with it is not selected. A value
+                // that matches no name leaves the combo unselected. A missing key falls back to
+                // index 1.
+                this.cmbAdditional.SelectedIndex = this.cmbAdditional.FindStringExact(data["CashierAdditional"].ToString());
             }
             else
             {
@@ -640,7 +607,7 @@
             {
                 // This works the same way as the additional-value combo, matching against
                 // ProductOrderType names, with index 1 used when the key is absent.
-                this.cmbProductOrder.SelectedIndex = this.cmbProductOrder.FindString(data["CashierProductOrder"].ToString());
+                this.cmbProductOrder.SelectedIndex = this.cmbProductOrder.FindStringExact(data["CashierProductOrder"].ToString());
             }
             else
             {
@@ -653,5 +620,17 @@
             // complete bind.
             _inited = true;
         }
+
+        /// <summary>
+        /// Binds a group in which exactly one box applies: the chosen box is checked and every
+        /// other box of the group is cleared.
+        /// </summary>
+        private static void CheckOnly(DevComponents.DotNetBar.Controls.CheckBoxX chosen, params DevComponents.DotNetBar.Controls.CheckBoxX[] group)
+        {
+            foreach (var box in group)
+            {
+                box.Checked = box == chosen;
+            }
+        }
     }
 }
